When this component is applied to a model, every material on every affected renderer ends up on exactly the same render queue. A model whose parts rely on different queues, such as an opaque body under transparent hair or effects, loses that ordering, and its parts can draw in the wrong order once it is placed in the UI.

We want an opt-in setting, off by default, that moves the whole model to the requested queue while its materials keep their original relative order. It should work for single renderers and whole hierarchies, with shared or instanced materials, and survive repeated Reset calls.

UpdateRenderQueue computes one number, render_queue, from queue_base and queue_offset, and gives that same number to every material it reaches. With use_shared the number goes to Find_n_Create together with the shader and main texture; without it the number is written straight into each entry of rend.materials. Neither path looks at the queue a material had before, so whatever layering the model's author set up through different queues is flattened.

Take a model with children switched on, a body material on 2000 and a hair material on 3000, with queue_base at NGUI, which equals 3000, and queue_offset at 20. Today both materials end up on 3020. The engine then has to order them by distance, which for two overlapping parts of one character is not a dependable substitute for the order that 2000 and 3000 used to guarantee. With the new setting on, the body gets 3020 and the hair gets 3021. With it off, both still get 3020.

The rule I want is ranking, not shifting. Shifting would keep the original distance, so the hair above would land on 4020 and jump over any UI layer in between. Ranking gathers the distinct starting queues, sorts them, and gives the lowest one the requested queue and each further one the next number. A single renderer with three materials on 2000, 2450 and 2000, sent to 3000, currently gets 3000 three times; under ranking it gets 3000, 3001 and 3000. Materials that started out equal stay equal, and the model occupies only as many consecutive queues as it has distinct levels.

The difficult part is where the starting queues come from. Callers in this program add the component from script, then set children, queue_base and queue_offset, and then call Reset. Awake runs inside AddComponent, before any of those fields are set, so a renderer on the object itself has its queues overwritten with whatever the unset fields give. If I ranked the values found at Reset time, that renderer's materials would all look equal and its order would already be gone.

So the starting queues have to be recorded before the first write, and recorded even while the setting is off, because at Awake time nobody has had a chance to turn it on. I keep them in src_queues, keyed by renderer, with one integer per material slot. Children that the first pass did not reach are recorded when a later pass first includes them, and at that point this component has not touched them, so their queues are still the starting ones. Later passes read the record and not the rewritten materials, which makes repeated Reset calls give the same ranks.

Ranking must also span all the renderers of one pass. Ranking each renderer by itself would put a body and hair that sit on separate child renderers both at rank zero, which is exactly today's flattening. That is why CollectLevels receives the full set that was found under children and returns one sorted list, which every renderer is then measured against. In the branch for a single object the set is just that one renderer.

The two branches currently hold the same material-handling body twice, once inside the loop over rends and once for the lone renderer. Adding the rank to both copies would mean four places that must agree on the queue calculation. I would rather move that body into one method, ApplyRenderQueue, and let the branches decide only which renderers are affected. The child search still passes true, so inactive children are included, and the other branch still takes the one renderer returned by GetComponent and does nothing if there is none.

Inside the merged method, use_shared picks between rend.sharedMaterials and rend.materials as the source array. Unity hands back a copy of the array from sharedMaterials, so the explicit Clone is not needed to fill slots safely; the finished array is assigned back as before. Each material obtained from Find_n_Create still goes into mat_list, once per slot and in the same order, so the release at destruction has the same entries to work through. The instanced path still writes renderQueue on the renderer's own instances and adds nothing to that list.

There is one subtlety with shared materials: two slots that today ask for the same shader, texture and queue may now ask for different queues when their ranks differ. That is the point of the setting, though it probably means MatManager holds a few more distinct materials for such a model. With the setting off, the arguments are the same as today.

A few edges need care. If a renderer's material count changes after it was recorded, the old record no longer lines up with the slots, so it is taken again from the current materials; otherwise the index into it could run past the end. Swapping in different materials with an unchanged count keeps the old ranks, which I accept as a limit of recording per slot. An empty slot is recorded as 0 so that recording itself does not fail, and the apply step then treats that slot as it does now. I am also relying on renderQueue reporting the shader's queue for a material with no override of its own, which is worth confirming on the engine version in use.

For existing callers nothing should move. The new field defaults to false, none of the present callers sets it, and in that case the queue for each slot is plainly render_queue. The additional work is one read of the shared materials per renderer and a small list. Callers who do switch it on should leave enough room between their offsets, since a model with three levels now uses three consecutive queues. The comments on the class, on Reset and beside the queue calculation have to say this too, because the plain statement that everything lands on one number stops being the whole story.

A test should pin down the two-child example with the setting on and off, in both the shared and the instanced mode. It should then add the component from script to an object whose own renderer has materials on different queues, turn the setting on, call Reset twice, and check that the ranks are right after each call. A last case should check that equal starting queues on separate renderers receive equal results.

@@ -3,7 +3,8 @@
  * plus queue_offset, once in Awake and again in Reset. With use_shared it swaps each shared
  * material for one obtained from MatManager by shader, main texture and queue. It keeps those
  * materials in mat_list so OnDestroy can pass them to DiscardMaterial during play. Otherwise it
- * writes the queue directly onto the renderer's own material instances.
+ * writes the queue directly onto the renderer's own material instances. With keep_order the
+ * materials are stacked from that queue upward, in the order of the queues they started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ModifyRenderQueue : MonoBehaviour {
 
 	protected	List<Material>	mat_list = new List<Material>();
+	// Queue of each material slot as it was before this component first changed the renderer.
+	Dictionary<Renderer, int[]>	src_queues = new Dictionary<Renderer, int[]>();
 	/// <summary>
 	/// TRANSLUCENT, NGUI and Transparent all equal 3000, so any of them gives the same queue once
 	/// cast to int.
@@ -32,6 +35,11 @@
 
 	public		bool		children	= false;
 	public		bool		use_shared 	= false;				// SharedMaterial & Materials 따로 수정.
+	/// <summary>
+	/// Keeps the materials in their starting order: the lowest starting queue becomes queue_base
+	/// plus queue_offset, and each higher one the next number up. When off, all get the same queue.
+	/// </summary>
+	public		bool		keep_order	= false;
 
 	void Awake () {
 		UpdateRenderQueue();
@@ -49,7 +57,8 @@
 	
 	/// <summary>
 	/// Unity calls Reset in the editor when the component is added or reset, so the queue is
-	/// reapplied then as well.
+	/// reapplied then as well. When a script adds the component, Awake has already changed the
+	/// queue before the script can call Reset, so keep_order relies on the queues recorded earlier.
 	/// </summary>
 	public void Reset()
 	{
@@ -72,59 +81,73 @@
 
 	void	UpdateRenderQueue()
 	{
-		// Example: Field with an offset of 5 gives 2455.
+		// Example: Field with an offset of 5 gives 2455. With keep_order this is the lowest queue.
 		int render_queue = (int) queue_base + queue_offset;
 		if ( children )
 		{
 			// Passing true also collects renderers on inactive children.
 			Renderer[]	rends = GetComponentsInChildren<Renderer>(true);
+			List<int>	levels = CollectLevels( rends );
 			foreach ( Renderer rend in rends )
 			{
-				if ( use_shared )
-				{
-					// The clone keeps the array length, and each slot is then replaced by the
-					// material for the new queue.
-					Material[]	new_mats = ((Material[]) rend.sharedMaterials.Clone());
-					for( int	i=0;i<rend.sharedMaterials.Length;i++)
-					{
-						Material	mat	= rend.sharedMaterials[i];
-						new_mats[i]	= TelteLor.UI.MatManager.Find_n_Create( mat.shader , mat.mainTexture , render_queue );
-						mat_list.Add( new_mats[i]);
-					}
-					rend.sharedMaterials	= new_mats;
-				}else
-				{
-					// Reading materials gives this renderer its own instances, so only this
-					// renderer changes and nothing is added to mat_list.
-					foreach ( Material mat in rend.materials )
-					{
-						mat.renderQueue = render_queue;
-					}
-				}
+				ApplyRenderQueue( rend , render_queue , levels );
 			}
 		}else
 		{
 			Renderer rend = GetComponent<Renderer>();
 			if ( rend != null )
 			{
-				if ( use_shared )
-				{
-					Material[]	new_mats = ((Material[]) rend.sharedMaterials.Clone());
-					for( int	i=0;i<rend.sharedMaterials.Length;i++)
-					{
-						Material	mat	= rend.sharedMaterials[i];
-						new_mats[i]	= TelteLor.UI.MatManager.Find_n_Create( mat.shader , mat.mainTexture , render_queue );
-						mat_list.Add( new_mats[i]);
-					}
-					rend.sharedMaterials	= new_mats;
-				}else
-				{
-					foreach ( Material mat in rend.materials )
-					{
-						mat.renderQueue = render_queue;
-					}
-				}
+				ApplyRenderQueue( rend , render_queue , CollectLevels( new Renderer[] { rend } ) );
 			}
 		}
 	}
+
+	// Records the queues of renderers not seen before, then returns the distinct recorded queues
+	// of all the given renderers in ascending order.
+	List<int>	CollectLevels( Renderer[] rends )
+	{
+		List<int>	levels = new List<int>();
+		foreach ( Renderer rend in rends )
+		{
+			Material[]	mats = rend.sharedMaterials;
+			int[]		queues;
+			// A record with another material count no longer fits the slots and is taken again.
+			if ( !src_queues.TryGetValue( rend , out queues ) || queues.Length != mats.Length )
+			{
+				queues = new int[mats.Length];
+				for( int	i=0;i<mats.Length;i++)
+				{
+					queues[i] = ( mats[i] != null ) ? mats[i].renderQueue : 0;
+				}
+				src_queues[rend] = queues;
+			}
+			foreach ( int queue in queues )
+			{
+				if ( !levels.Contains( queue ) )	levels.Add( queue );
+			}
+		}
+		levels.Sort();
+		return levels;
+	}
+
+	void	ApplyRenderQueue( Renderer rend , int render_queue , List<int> levels )
+	{
+		int[]		queues = src_queues[rend];
+		// Reading materials gives this renderer its own instances, so only this renderer changes
+		// and nothing is added to mat_list.
+		Material[]	mats = use_shared ? rend.sharedMaterials : rend.materials;
+		for( int	i=0;i<mats.Length;i++)
+		{
+			int	queue = keep_order ? render_queue + levels.IndexOf( queues[i] ) : render_queue;
+			if ( use_shared )
+			{
+				mats[i]	= TelteLor.UI.MatManager.Find_n_Create( mats[i].shader , mats[i].mainTexture , queue );
+				mat_list.Add( mats[i]);
+			}else
+			{
+				mats[i].renderQueue = queue;
+			}
+		}
+		if ( use_shared )	rend.sharedMaterials	= mats;
+	}
 }
